Two spots in the price group helper only make sense if you already know the trick behind them. The check that rejects the product definition hides an identity comparison behind a cast, and its documentation describes a type rule that the check does not apply. The factor reset packs its work into one chained side effect. Make both read plainly, with results, exception and message unchanged.

GetPriceGroupForElement guards against being asked about the product definition itself. It does so with `(object)deliveryElement == graph.GetProductDefinition()`. The cast is there only to steer the compiler to reference comparison, and nothing nearby says so. It looks redundant, so somebody tidying up could drop it. If one of the element types defines its own equality operator, which I would have to check, that could quietly change the meaning of the guard. The exception documentation adds to the confusion: it speaks of nodes of type ProductDefinitionElement, while the condition rejects exactly one object, the product definition of the graph passed in.

I want the guard to name what it does, so I use `object.ReferenceEquals` on the element and the product definition. A type test would match the wording of the message, but it would also reject a product definition belonging to another graph, which the present comparison lets through, so that would be a behaviour change. Calling Equals is wrong for a similar reason, because it could pick up value equality. The message text stays exactly as it is, since a caller may rest on it; only the documentation is corrected to describe the real condition.

ResetPriceGroupFactorsInGraph has the same kind of problem. It filters the nodes, copies them to a list and then assigns Factor inside a lambda given to ForEach, so the one statement that changes state sits at the end of a query chain. A plain foreach puts the mutation where a reader expects it. I keep ToList, because the existing comment says the snapshot is deliberate: setting a factor could conceivably affect the node collection while it is being walked, and I have no reason to give up that protection. The value 1.0 gets a local constant, so that its meaning is in the code as well as in the comment. It stays local because it is needed only there.

Take a graph whose product definition is P and an ordinary element D. Passing P throws the ArgumentException under the present guard and under the new one; passing D goes on to the lookup in both. A null element also compares the same way: it passes the guard unless the graph returns null as its product definition. For the reset, two groups with factors 0.9 and 1.2 both end at 1.0 before and after, and a graph without price groups is simply left alone, since the loop has nothing to visit.

Signatures and return values do not move, so callers should need no adjustment. Tests should pin down that the product definition of the given graph is rejected with the same message, that another element still gets its linked group or null, and that a reset brings every price group in a mixed set of nodes to 1.0. A case with a product definition from a second graph would be the most useful one, because it separates the identity check from a type check.

@@ -49,13 +49,19 @@
         /// <param name="graph">The <see cref="IProductDefinitionGraph"/>.</param>
         /// <param name="deliveryElement">The element.</param>
         /// <returns>The <see cref="PriceGroup"/> for the specified element in the specified <paramref name="graph"/>.</returns>
-        /// <exception cref="System.ArgumentException">Method not valid for nodes of type ProductDefinitionElement</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The <paramref name="deliveryElement"/> is the product definition of the given <paramref name="graph"/>.
+        /// </exception>
         public static PriceGroup? GetPriceGroupForElement(IProductDefinitionGraph graph, DeliveryElement deliveryElement)
         {
+            var productDefinition = graph.GetProductDefinition();
+
             // Groups hanging off the product definition are the available ones, not an assignment,
-            // so asking for its group would be misleading.
-            if ((object)deliveryElement == graph.GetProductDefinition())
+            // so asking for its group would be misleading. Only the very same object is rejected,
+            // regardless of any equality the elements may define.
+            if (object.ReferenceEquals(deliveryElement, productDefinition))
                 throw new ArgumentException("Method not valid for nodes of type ProductDefinitionElement");
+
             // Only association edges count; if several groups are linked, the first is returned,
             // and null when none is.
             return graph.GetNodesFromOutgoingEdges<PriceGroup>(deliveryElement, AggregationType.Shared).FirstOrDefault();
@@ -67,9 +73,16 @@
         /// <param name="productDefinitionGraph">The <see cref="IXGraph"/> of an <see cref="IProductDefinitionGraph"/>.</param>
         public static void ResetPriceGroupFactorsInGraph(IXGraph productDefinitionGraph)
         {
-            // ToList takes a snapshot before the factors change, and 1.0 is the neutral factor
-            // that leaves prices unscaled.
-            productDefinitionGraph.Nodes.OfType<PriceGroup>().ToList().ForEach(pg => pg.Factor = 1.0);
+            // The neutral factor leaves prices unscaled.
+            const double neutralFactor = 1.0;
+
+            // ToList takes a snapshot before the factors change, so that setting a factor
+            // cannot disturb the walk over the nodes.
+            var priceGroups = productDefinitionGraph.Nodes.OfType<PriceGroup>().ToList();
+            foreach (var priceGroup in priceGroups)
+            {
+                priceGroup.Factor = neutralFactor;
+            }
         }
     }
 }
